Signals that point at a data attribute nested in sub-data, such as LD0.MMXU1.TotW.mag.f, are never matched to their DOI, because only DAI elements directly under the DOI are considered. They should match on the full dotted path at any depth, with indexed sub-levels written as name(index), and show that nested path in the caption. Signals on direct attributes must keep their present match and caption.

The matching loop walks only the immediate children of each DOI and accepts those named DAI. An SCL file may also place an SDI between the two, one or more levels deep, and the leaf attribute then sits inside it. Such an SDI fails the name check, so its contents are never compared with the signal text. The comparison could not succeed anyway, since the last part of the formatted path is just the DAI's own name. An unmatched signal probably still gets built further on, but without the DOI's description, which is the useful part of the match.

Take inst LD0, lnClass MMXU, LN inst 1, DOI TotW, SDI mag and DAI f, with signal text LD0.MMXU1.TotW.mag.f. Today the loop sees mag, rejects it and compares nothing. Visiting all descendant elements reaches f, and prefixing the names between it and the DOI gives mag.f, so the formatted string equals the signal text. For a direct attribute, DOI Ind1 with DAI stVal, there is nothing in between: the path is stVal and the result is LD0.GGIO1.Ind1.stVal, as now.

I keep the existing DAI check and the body beneath it, and only widen what the loop visits. Selecting descendants through XPath with a wildcard avoids having to register a namespace, and the name check still filters out everything else. A recursive walk yielding only DAI nodes would also work, but it would make that check redundant or force the long body to be reshaped. The path itself is worked out by climbing from the DAI to the DOI, which keeps it independent of how the node is found.

Arrays need care. Two SDI siblings can share a name and differ only in ix, and since every match adds a signal, a bare name would let one signal text match both. Writing the index in parentheses, as in har(2), keeps them apart. A level with no name contributes an empty part, so a DAI tucked inside some unrelated wrapper does not pass for a direct one. A DAI without a name still throws, and that now applies to nested ones too; I accept this because the attribute is mandatory there.

The caption has to follow the same path. With only the leaf name, several attributes of one DOI would all read as its description plus f; with the path, a DOI described as Total power gives "Total power, mag.f", or just mag.f when desc is absent. Tests should pin the nested match, two levels of nesting, indexed siblings matching only their own index, and an unchanged path and caption for a direct stVal. The callers I know of obtain the dispatcher or derive from it, and a private helper changes nothing for them.

@@ -27,6 +27,26 @@
     /// </summary>
     public partial class CDSTypeDataDispatcherRIO : ProgressReportingDispatcher, IPCMCDSTypeData
     {
+        /// <summary>
+        /// Gets the dotted path of a DAI below its DOI, for example "stVal" or "mag.f"
+        /// </summary>
+        private static string GetDataAttributePath(XmlNode DOINode, XmlNode DAINode)
+        {
+            string path = DAINode.Attributes["name"].Value;
+            for (XmlNode node = DAINode.ParentNode; node != DOINode; node = node.ParentNode)
+            {
+                // A level without a name leaves an empty part, so it is not mistaken for a direct DAI.
+                string level = node.Attributes["name"] != null ? node.Attributes["name"].Value : "";
+                // Array elements share their name, only the index tells them apart.
+                if (node.Attributes["ix"] != null)
+                {
+                    level += "(" + node.Attributes["ix"].Value + ")";
+                }
+                path = level + "." + path;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Creates signal types from ConPack XML
         /// </summary>
@@ -54,7 +74,8 @@
                     // in case, such as "doi", are skipped.
                     if (string.Compare(DOINode.Name, "DOI", StringComparison.InvariantCulture) == 0)
                     {
-                        foreach (XmlNode DAINode in DOINode.ChildNodes)
+                        // All descendants are visited, because a DAI can be nested in SDI elements.
+                        foreach (XmlNode DAINode in DOINode.SelectNodes(".//*"))
                         {
                             if (string.Compare(DAINode.Name, "DAI", StringComparison.InvariantCulture) == 0)
                             {
@@ -68,13 +89,13 @@
                                     tStr = DOINode.ParentNode.Attributes["prefix"].Value;
                                 }
                                 // Builds "<grandparent inst>.<prefix><lnClass><LN inst>.<DOI
-                                // name>.<DAI name>" and compares it case-insensitively with the
+                                // name>.<DAI path>" and compares it case-insensitively with the
                                 // signal text. For example, grandparent inst "LD0", no prefix,
                                 // lnClass "GGIO", inst "1", DOI "Ind1" and DAI "stVal" give
                                 // "LD0.GGIO1.Ind1.stVal". The loop does not stop on a match, so
                                 // each matching DAI adds its own signal.
                                 if (string.Compare(
-                                                string.Format("{0}.{1}{2}{3}.{4}.{5}", DOINode.ParentNode.ParentNode.Attributes["inst"].Value, tStr, DOINode.ParentNode.Attributes["lnClass"].Value, DOINode.ParentNode.Attributes["inst"].Value, DOINode.Attributes["name"].Value, DAINode.Attributes["name"].Value),
+                                                string.Format("{0}.{1}{2}{3}.{4}.{5}", DOINode.ParentNode.ParentNode.Attributes["inst"].Value, tStr, DOINode.ParentNode.Attributes["lnClass"].Value, DOINode.ParentNode.Attributes["inst"].Value, DOINode.Attributes["name"].Value, GetDataAttributePath(DOINode, DAINode)),
                                                 signalNode.InnerText, StringComparison.InvariantCultureIgnoreCase) == 0)
                                 {
                                     // From here on tStr only receives the Type attribute further
@@ -137,15 +158,15 @@
                                     int.TryParse(signalNode.Attributes["Pin"].Value, out _displayOrder);
                                     if (DOINode.Attributes["desc"] != null)
                                     {
-                                        // The caption joins the DOI description and the DAI name,
+                                        // The caption joins the DOI description and the DAI path,
                                         // for example "Breaker position, stVal".
-                                        _formatCaption = DOINode.Attributes["desc"].Value + ", " + DAINode.Attributes["name"].Value;
+                                        _formatCaption = DOINode.Attributes["desc"].Value + ", " + GetDataAttributePath(DOINode, DAINode);
                                     }
                                     else
                                     {
-                                        // Without desc the caption is only the DAI name, for
+                                        // Without desc the caption is only the DAI path, for
                                         // example "stVal".
-                                        _formatCaption = DAINode.Attributes["name"].Value;
+                                        _formatCaption = GetDataAttributePath(DOINode, DAINode);
                                     }
                                     _unitType = 1;
                                     _visibility = 1;
